The PDF export test is meant to prove that the QR code and the watermark appear on every page of the final PDF. Today it only compares totals: the number of 70 by 70 images and the number of watermark-sized images must each equal the page count. A PDF with two codes on one page and none on another passes. The test should check each page by its own number and require exactly one code and exactly one watermark on every page. The existing total checks should stay, and so should the check that the process PDF has no images.

The final PDF's page count comes from pdfinfo, matched by a regex on "Pages:". Its image rows come from `pdfimages -list`: two header lines are skipped, each remaining line is split on spaces, and only rows whose third column is "image" are kept. The test then asserts that the count of 70 by 70 rows equals `pages`, and that the count of rows matching the watermark file's size also equals `pages`. It never looks at the first column, which is the page number. The test name promises a QR code and a watermark "on every page", but totals cannot show how the images are spread across pages.

Here is an example. Say the final PDF has 3 pages. Page 1 has two 70 by 70 images, page 2 has none, and page 3 has one, and each page has one watermark. The code count is 3 and the page count is 3, so the current assertions pass even though page 2 has no code. With a check per page, page 2 gives an empty set for the 70 by 70 filter and `Assert.Single` fails on it. In the correct case, one code and one watermark on each of 3 pages, both the totals and all three per-page checks pass.

I want to keep the total assertions. They are cheap, and they still catch a code or watermark placed on a page that does not exist. The new loop adds a stricter check on top of them and removes nothing. The check that the process PDF has no images also stays exactly as it is: it counts non-empty output lines, which also catches image types other than "image". Filtering on "image" alone would weaken it.

The parsing is inline and tied to the final PDF. I am pulling it into two small helpers next to `Tool`. `Pages` returns the pdfinfo count and `Images` returns the split rows whose type is "image". The test body then states what it checks instead of how it parses. I am moving the comment that explains the pdfimages columns into `Images`, and extending it to say that `r[0]` is the page, since the new loop depends on that column. The regex, the `Skip(2)`, the split options and the `r.Length > 4 && r[2] == "image"` filter stay the same, so the rows are exactly what the test uses today.

Another option is to run pdfimages once per page with `-f` and `-l` and count the rows each time. That means one process per page and more work on output the test already has. One `-list` call that already includes the page column is enough, so I am grouping the existing rows instead.

Inside the loop I compare `r[0]` with `page.ToString()`, with the page running from 1 to `pages` inclusive. pdfimages probably numbers pages from 1, the same as the count pdfinfo reports, so the loop covers every page exactly once. I also compute the watermark width and height strings once and reuse them in the total assertion and the per-page assertion, so the two cannot drift apart. `Assert.Single` on a filtered sequence fails both on zero matches and on more than one, which is exactly the "one per page" rule in the comment above the totals.

There are two edge cases. If the watermark file happened to be 70 by 70, its rows would match both filters. That was already true of the totals and is not something this change introduces. The `Assert.True(pages > 1)` guard stays before the loop, so the loop always checks at least two pages and cannot pass vacuously on a PDF with no pages.

What this test now pins down: every page number of the final PDF has exactly one 70 by 70 image and exactly one image the size of Watermark.png, the totals still match the page count, and the process PDF still lists nothing below its header. The field-value text checks on both PDFs do not change.

@@ -55,6 +55,26 @@
         }
 
         /// <summary>
+        /// The page count that pdfinfo reports for a PDF.
+        /// </summary>
+        private static int Pages(string pdf)
+        {
+            return int.Parse(Regex.Match(Tool("pdfinfo", "\"" + pdf + "\""), @"Pages:\s+(\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The rows of pdfimages -list for a PDF whose type is image, each split on spaces.
+        /// </summary>
+        private static string[][] Images(string pdf)
+        {
+            // pdfimages -list prints two header lines and then one row per image: page,
+            // number, type, width, height and more. Rows are split on spaces and kept only
+            // when the type is image, so r[0] is the page, r[3] the width and r[4] the height.
+            return Tool("pdfimages", "-list \"" + pdf + "\"").Split('\n').Skip(2)
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(r => r.Length > 4 && r[2] == "image").ToArray();
+        }
+
+        /// <summary>
         /// 导出PDF / 过程PDF past their save dialog: Print inside a WaitFormTY, as the handlers run it.
         /// </summary>
         private static string ExportPdf(MainFrame frame, bool process)
@@ -96,17 +116,22 @@
                     Assert.Contains("12580000.00", text);
                     Assert.Contains("2024年02月20日 10:30:00", text);
                 }
-                int pages = int.Parse(Regex.Match(Tool("pdfinfo", "\"" + final + "\""), @"Pages:\s+(\d+)").Groups[1].Value);
-                // pdfimages -list prints two header lines and then one row per image: page,
-                // number, type, width, height and more. Rows are split on spaces and kept only
-                // when the type is image, so r[3] is the width and r[4] the height.
-                string[][] images = Tool("pdfimages", "-list \"" + final + "\"").Split('\n').Skip(2)
-                    .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Where(r => r.Length > 4 && r[2] == "image").ToArray();
+                int pages = Pages(final);
+                string[][] images = Images(final);
                 Size watermark = Image.FromFile(Path.Combine(Paths.Output, "Content", "Icons", "Watermark.png")).Size;
+                string width = watermark.Width.ToString(), height = watermark.Height.ToString();
                 Assert.True(pages > 1);
                 // Each page has one 70 by 70 image and one image the size of the watermark file.
                 Assert.Equal(pages, images.Count(r => r[3] == "70" && r[4] == "70"));
-                Assert.Equal(pages, images.Count(r => r[3] == watermark.Width.ToString() && r[4] == watermark.Height.ToString()));
+                Assert.Equal(pages, images.Count(r => r[3] == width && r[4] == height));
+                // The totals alone would pass with two codes on one page and none on another, so
+                // every page number from 1 to pages is checked on its own.
+                for (int page = 1; page <= pages; page++)
+                {
+                    string[][] onPage = images.Where(r => r[0] == page.ToString()).ToArray();
+                    Assert.Single(onPage.Where(r => r[3] == "70" && r[4] == "70"));
+                    Assert.Single(onPage.Where(r => r[3] == width && r[4] == height));
+                }
                 // The process PDF's list has only its two header lines, so it contains no images.
                 Assert.Equal(2, Tool("pdfimages", "-list \"" + process + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
             }
